Sector analysis gives wrong figures when someone picks particular hours over several days. Choosing 8 o'clock from 1 to 3 March should cover 8:00 to 9:00 on each of the three days. Today it covers everything from 8:00 on the 1st to 9:00 on the 3rd, so the hour filter hardly filters at all. The dates in that condition also follow the server's regional short date format, although the database is told to expect year-month-day. Selected hours should apply to every day of the range, on any regional setting. Single-day analyses must keep selecting the same calls.

When hours are selected, GetAlysTime builds one range per hour and joins the ranges with "or". Each range starts at that hour on StartDate and ends at the following hour on EndDate. On a single day that is exactly the chosen hour. Over several days it is one unbroken stretch across the whole period, because nothing in the condition says that the hour has to repeat daily.

Take StartDate 2010-03-01, EndDate 2010-03-03 and hour 8. The present text asks for calls from 8:00 on the 1st up to 9:00 on the 3rd, so a call at 15:00 on the 2nd is counted although nobody chose 15:00. Adding hour 20 makes it worse: the second range runs from 20:00 on the 1st to 21:00 on the 3rd, overlaps the first, and together they cover everything from 8:00 on the 1st to 21:00 on the 3rd. The query succeeds and the counters look plausible, which makes this easy to miss.

The second weakness sits in the same expression. The dates come from ToShortDateString, which follows the current culture, while the to_date pattern is fixed at YYYY-MM-DD. A culture that writes year, month, day in that order gets by. A US style culture produces 3/1/2010, where the part meant to be the day is 2010, and Oracle probably rejects that. Since I am rewriting how these bounds are produced anyway, leaving them dependent on server settings would leave the hour condition only half right.

The most literal repair is to keep the existing shape and loop over days as well as hours, giving one range per day and hour. It is correct, but a 31-day month with all 24 hours becomes 744 ranges joined by "or", which is a lot of text for a simple idea. I prefer one outer time range plus a test on the hour of call_start_time. The text then grows only with the number of chosen hours, and the condition reads the way the user thinks of it: this period, these hours.

For the outer range I use the earliest selected hour on the start date and the end of the latest selected hour on the end date, rather than whole days. No selected hour can fall outside those bounds, and they stay as tight as a single range can be, so the database still has a plain range on the column to work with. The order of Hours does not matter, since the smallest and largest are found while the list is built, and a repeated hour merely repeats in the list.

For the three-day example the new condition has a lower bound of 2010-03-01 08:00:00, an upper bound of 2010-03-03 09:00:00, and requires the hour to be in (8). The 15:00 call on the 2nd now fails the hour test, while one at 8:30 that day passes. For a single day, 2010-03-01 with hours 8 and 23, the bounds are 2010-03-01 08:00:00 and 2010-03-02 00:00:00 with hours in (8,23). That selects the same calls as the two separate ranges do now, including the roll to midnight after hour 23.

A few things have to hold still. The end date remains inclusive, the upper bound remains exclusive, and any time of day carried by StartDate or EndDate is still ignored. If the start date lies after the end date, the result is still empty. The whole condition stays in one pair of parentheses, so it combines with the rest of the query as before. The hour test assumes call_start_time is a date or timestamp column, which its comparison with to_date makes likely but which should be checked against the schema.

Tests should pin down the rows rather than the exact text where a database is available: a multi-day range with one hour, a multi-day range with two hours that are apart, and a single day with hour 23. A further case should run under a US culture and confirm that both bounds are written as year-month-day with two-digit hours.

@@ -2,7 +2,8 @@
  * Builds and runs the sector analysis query and returns an open data reader. GetDataReader formats
  * five pieces into the SqlContent.sqlSectorAnalyse template in this order: the counter columns
  * from GetStrCounts, the fact table resolved for vendor, version, service type and city, the
- * quoted sector list from GetStrSectorOids, the time condition from GetAlysTime, and an optional
+ * quoted sector list from GetStrSectorOids, the time condition from GetAlysTime (where selected
+ * hours apply to every day of the date range), and an optional
  * carrier-frequency filter. The helpers only return SQL text; the query runs once, through a new
  * AdoNetHelper, and the reader goes straight to the caller.
  */
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OracleClient;
+	using System.Globalization;
 	using System.Text;
 	using RNOP.UIDS.CDMA.DAL;
 	using RNOP.UIDS.CDMA.BLL.UserAlys;
@@ -126,33 +128,48 @@
             return cols.ToString();
         }
         /// <summary>
+        /// 获得时间的to_date表达式
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private string GetStrDate(DateTime time)
+        {
+            // The text must match the to_date pattern whatever the current culture is.
+            return string.Format("to_date('{0}', 'YYYY-MM-DD hh24:mi:ss')",
+                time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 时间分析
         /// </summary>
         /// <param name="alysTime"></param>
         /// <returns></returns>
         private string GetAlysTime(AlysTime alysTime)
         {
-            // With hours selected, one range per hour is ORed together, from that hour on
-            // StartDate up to the next hour on EndDate's date.
+            // With hours selected, the calls must lie between the first selected hour on StartDate
+            // and the end of the last one on EndDate, and start in a selected hour of their day.
             if (alysTime.Hours.Length > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(");
+                uint firstHour = uint.MaxValue;
+                uint lastHour = 0;
+                StringBuilder hours = new StringBuilder();
                 foreach (uint hour in alysTime.Hours)
                 {
-                    // hour + 1 can reach 24, which rolls endTime to 0:00 of the next day, so hour
-                    // 23 runs up to midnight.
-                    DateTime endTime = alysTime.EndDate.Date.AddHours(hour + 1);
-                    sb.AppendFormat(" (t.call_start_time >= to_date('{0} {1}:00:00', 'YYYY-MM-DD hh24:mi:ss') and "
-                         + " t.call_start_time <  to_date('{2} {3}:00:00', 'YYYY-MM-DD hh24:mi:ss')) or",
-                         alysTime.StartDate.ToShortDateString(), hour, endTime.ToShortDateString(),
-                         endTime.Hour);
+                    firstHour = Math.Min(firstHour, hour);
+                    lastHour = Math.Max(lastHour, hour);
+                    hours.AppendFormat("{0},", hour);
                 }
-                string strSql = sb.ToString();
-                // Drops the trailing " or" and closes the group.
-                strSql = strSql.Substring(0, strSql.Length - 3) + ")";
+                //去掉最后一个“，”
+                hours.Remove(hours.Length - 1, 1);
 
-                return strSql;
+                DateTime startTime = alysTime.StartDate.Date.AddHours(firstHour);
+                // lastHour + 1 can reach 24, which rolls endTime to 0:00 of the next day, so hour
+                // 23 runs up to midnight.
+                DateTime endTime = alysTime.EndDate.Date.AddHours(lastHour + 1);
+
+                return string.Format("(t.call_start_time >= {0} and t.call_start_time < {1}"
+                     + " and to_number(to_char(t.call_start_time, 'hh24')) in ({2}))",
+                     GetStrDate(startTime), GetStrDate(endTime), hours.ToString());
             }
 
             else
